Color can be built premultiplied from separate channels, but that is where the support ends. A colour that already exists cannot be converted to premultiplied form or back, faded by a 0..1 factor, or laid over another colour, so callers must write that arithmetic themselves. The premultiplying constructor also rounds down where Multiply rounds to nearest, so the same scaling can differ by one.

Please make premultiplied colours fully usable: conversion both ways, source-over blending and fading by a factor. Use one rounding rule throughout; the constructor's results may rise by one per channel. Multiply's results must not change.

The only support for premultiplied alpha is one constructor with a `premultiply` flag, which takes separate channels. It suits a caller that holds four ints, but not one that holds a `Color`, because that caller has to take the value apart and pass the channels back in. Nothing converts the other way, and nothing composites one colour over another. Since the struct is a packed ARGB value meant for pixel work, those are the operations its callers would otherwise write by hand.

There is also a numeric inconsistency. The constructor computes `r * a / 255`, which truncates, while `Multiply` computes each channel as the product plus 127, divided by 255, which rounds to nearest. Both scale a byte by a byte, so they should agree. With channels of 150 and an alpha of 100, the constructor computes 15000 / 255 and stores 58. `Multiply` on channel values 150 and 100 computes 15127 / 255 and stores 59. The exact quotient is about 58.8, so 59 is the better answer.

This matters more once a conversion back exists. Recovering the straight channel from 58 at alpha 100 gives (58 * 255 + 50) / 100, which is 148. From 59 it gives (59 * 255 + 50) / 100, which is 150, the value that went in. A truncating constructor would therefore darken some colours a little on a round trip, so I fix the rounding together with the conversions.

I put the rounding rule in one private helper, `MultiplyByte`, and use it in the constructor, in `Multiply` and in the new blend. The expression inside `Multiply` is the same arithmetic as before, only moved, so every tint result stays as it is. The constructor does change: a channel can come out one higher than it does today, never lower, for ordinary byte inputs. A caller that compares such a colour with a hard-coded value could notice this, and that is why the task states it openly.

The alternative is to leave the constructor truncating and round only in the new conversion. That would give two ways to premultiply the same colour with different results, which is worse than a one-step change. So `Premultiply` simply calls the constructor with the flag set, and the two cannot drift apart.

`Unpremultiply` divides each colour channel by alpha, adding half of alpha first so that it also rounds to nearest. Alpha 0 needs its own branch, because the division would throw and because no straight colour corresponds to it; I return `Transparent`. A pixel with colour but no alpha, which acts as an additive light when blended, loses that colour here, and the comment says so. A channel larger than its alpha would divide to more than 255. I rely on the int constructor holding it at 255, which is what `ClampByte` is there for.

The conversion from straight to premultiplied loses precision at low alpha, and no rounding can avoid that: at alpha 1 each channel can only be 0 or 1. The other direction is safe. For a valid premultiplied colour with nonzero alpha, where no channel exceeds alpha, `Unpremultiply` followed by `Premultiply` returns the same value. The rounding error of the division is at most half a step, and scaling by alpha over 255 cannot make it larger. A test can check that exhaustively, since there are only 255 alphas and at most 256 channel values for each.

`BlendOver` is the usual source-over formula for premultiplied colours: the source plus the destination scaled by 255 minus the source alpha. I treat all four channels alike, which is the main advantage of the premultiplied form. Straight red with alpha 128 premultiplies to 128, 0, 0, 128. Over opaque white the remaining weight is 127, and 255 scaled by it gives 127, so the result is R 255, G 127, B 127 and A 255. The extremes are exact as well: an opaque source returns itself, and a fully transparent black source returns the destination, because scaling a byte by 255 with this rounding returns that byte.

Two valid premultiplied inputs cannot sum above 255. An additive source with alpha 0 can, for example 200 over 100, and that sum has to saturate rather than wrap into the neighbouring channel. Passing int sums to the int constructor should give that, and a test should cover this case specifically. I provide an `in`/`out` form beside the by-value form because `Multiply` already offers that pair and blending is just as likely to run per pixel.

For fading I add an operator that multiplies a `Color` by a float. With premultiplied colours, opacity applies to all four channels, so one factor is enough. It sits next to the existing product of two colours, and the operand types keep the two apart. Halving 59, 59, 59, 100 gives 30, 30, 30, 50. A factor above 1 brightens until the channels saturate, which I consider acceptable and consistent with how `+` sums channels.

I leave the behaviour of `LinearInterpolation` alone and only document it. It moves every channel independently, which is right for premultiplied input but darkens a straight colour on its way to `Transparent`. Halfway from `White` the red channel is 128, and alpha falls in the same proportion: read as premultiplied, that is half-covered white, but read as straight, it is a grey. Switching it to convert internally would alter results that existing callers probably depend on, and they can now convert before and after the call.

The struct cannot record which form it holds, because all 32 bits are already in use, so the type comment now says that the caller must keep track. Besides the round trip, tests should pin the constructor at 150 with alpha 100, its agreement with `Premultiply`, the alpha 0 branch, the red over white result, the saturating blend, and a few `Multiply` values to prove that the shared helper leaves tinting unchanged.

@@ -5,7 +5,8 @@
 namespace Evtero {
 	/// <summary>
 	/// A colour packed in one uint as 0xAARRGGBB, so `color.Argb = *pixel` sets it whole; the
-	/// channels are views of that value.
+	/// channels are views of that value. Nothing in it tells a straight colour from a premultiplied
+	/// one, so the caller keeps track; Premultiply and Unpremultiply turn one into the other.
 	/// </summary>
 	public struct Color : IEquatable<Color> {
 		public uint Argb;
@@ -41,10 +42,10 @@
 
 		/// <summary>
 		/// With premultiply, the colour channels are scaled by alpha, as premultiplied textures
-		/// store them.
+		/// store them, rounded as Multiply rounds.
 		/// </summary>
 		public Color(int r, int g, int b, int a, bool premultiply)
-			: this(premultiply ? r * a / 255 : r, premultiply ? g * a / 255 : g, premultiply ? b * a / 255 : b, a) {
+			: this(premultiply ? MultiplyByte(r, a) : r, premultiply ? MultiplyByte(g, a) : g, premultiply ? MultiplyByte(b, a) : b, a) {
 		}
 
 		/// <summary>
@@ -60,6 +61,11 @@
 
 		private static byte ClampByte(int value) => (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
 
+		/// <summary>
+		/// A channel scaled by another (255 leaves it as it is), rounded to the nearest.
+		/// </summary>
+		private static int MultiplyByte(int value, int scale) => (value * scale + 127) / 255;
+
 		public static uint PackColor(byte r, byte g, byte b, byte a) => ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
 
 		/// <summary>
@@ -68,13 +74,35 @@
 		public static Color BigEndianToPlatformEndian(uint value) => new Color(BitConverter.IsLittleEndian ? BinaryPrimitives.ReverseEndianness(value) : value);
 
 		/// <summary>
+		/// A straight colour with its colour channels scaled by its alpha.
+		/// </summary>
+		public static Color Premultiply(Color value) => new Color(value.R, value.G, value.B, value.A, true);
+
+		/// <summary>
+		/// The straight colour behind a premultiplied one. Without alpha there is none to recover,
+		/// and the result is Transparent, whatever the colour channels hold.
+		/// </summary>
+		public static Color Unpremultiply(Color value) {
+			int alpha = value.A;
+			if (alpha == 0) {
+				return Transparent;
+			}
+			int half = alpha / 2;
+			return new Color(
+				(value.R * 255 + half) / alpha,
+				(value.G * 255 + half) / alpha,
+				(value.B * 255 + half) / alpha,
+				alpha);
+		}
+
+		/// <summary>
 		/// Channel by channel, as a tint: white leaves a colour as it is.
 		/// </summary>
 		public static void Multiply(in Color value1, in Color value2, out Color result) {
-			uint a = (uint)(value1.A * value2.A + 127) / 255;
-			uint r = (uint)(value1.R * value2.R + 127) / 255;
-			uint g = (uint)(value1.G * value2.G + 127) / 255;
-			uint b = (uint)(value1.B * value2.B + 127) / 255;
+			uint a = (uint)MultiplyByte(value1.A, value2.A);
+			uint r = (uint)MultiplyByte(value1.R, value2.R);
+			uint g = (uint)MultiplyByte(value1.G, value2.G);
+			uint b = (uint)MultiplyByte(value1.B, value2.B);
 			result.Argb = (a << 24) | (r << 16) | (g << 8) | b;
 		}
 
@@ -83,6 +111,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Source over destination, both premultiplied, as is the result. A source with colour but
+		/// no alpha adds light; sums are held at 255.
+		/// </summary>
+		public static void BlendOver(in Color source, in Color destination, out Color result) {
+			int rest = 255 - source.A;
+			result = new Color(
+				source.R + MultiplyByte(destination.R, rest),
+				source.G + MultiplyByte(destination.G, rest),
+				source.B + MultiplyByte(destination.B, rest),
+				source.A + MultiplyByte(destination.A, rest));
+		}
+
+		public static Color BlendOver(Color source, Color destination) {
+			BlendOver(in source, in destination, out var result);
+			return result;
+		}
+
+		/// <summary>
+		/// Each channel by itself, alpha too, which suits premultiplied colours; a straight colour
+		/// darkens on its way to Transparent.
+		/// </summary>
 		public static Color LinearInterpolation(Color value1, Color value2, float amount) {
 			return new Color(
 				(int)(value1.R + (value2.R - value1.R) * amount + 0.5f),
@@ -100,6 +150,11 @@
 
 		public static Color operator *(Color a, Color b) => Multiply(a, b);
 
+		/// <summary>
+		/// All four channels by one factor (0..1), which fades a premultiplied colour.
+		/// </summary>
+		public static Color operator *(Color a, float factor) => new Color((int)(a.R * factor + 0.5f), (int)(a.G * factor + 0.5f), (int)(a.B * factor + 0.5f), (int)(a.A * factor + 0.5f));
+
 		public static bool operator ==(Color a, Color b) => a.Argb == b.Argb;
 		public static bool operator !=(Color a, Color b) => a.Argb != b.Argb;
 
